The relationship between player "8" and everyone else depends on which argument it is passed as. Player "1" does not see "8" as an enemy, but when the check is asked from the side of "8", player "1" comes back as an enemy and not as a friend. A pair such as "7" and "8" even comes back as both enemy and friend. Whether two players are enemies or friends should not depend on argument order. Player "8" should never be anyone's enemy, should be everyone's friend, and the two checks should never both answer yes for the same pair.

Two methods decide how players relate: isEnemyPlayer and isFriendPlayer. Both branch on selfPlayerId first. In isEnemyPlayer, the 1/3 branch and the 2/4 branch each list "8" among the targets that are not enemies. In isFriendPlayer, "8" is put into the outer conditions as well: a target of "8" sends any caller into the first branch, and that branch then answers true. Every special case for "8" keys on targetPlayerId. Nothing looks at "8" when it is the self id.

The asymmetry comes from that. isEnemyPlayer("1", "8") takes the 1/3 branch, finds "8" in the list and returns false. isEnemyPlayer("8", "1") matches neither side, falls into the last else, compares "8" with "1" and returns true. isFriendPlayer has the mirror problem. isFriendPlayer("2", "8") returns true through the first branch. isFriendPlayer("8", "2") fails both outer conditions, because the self id is neither 1/3 nor 2/4 and the target is not "8", so it reaches the last else and returns false. A unit owned by "8" therefore treats the players who ignore it as hostile.

The second symptom is worse. isEnemyPlayer("7", "8") lands in the last else and returns true, because "7" is not on either side. isFriendPlayer("7", "8") returns true through the target-"8" shortcut. The same pair is both enemy and friend, and the result depends on which method a caller picks. The comment on isFriendPlayer already says a target of "8" is a friend of every player. getEnemyPlayerId never lists "8", not even for "7", and gives "8" itself an empty list. So the intent is plainly that "8" is hostile to no one and friendly to everyone. The lines that fall short of that are the ones in isEnemyPlayer and the self-"8" cases.

My fix tests "8" once, at the top of each method, against both arguments. isEnemyPlayer returns false when either id is "8". isFriendPlayer returns true when either id is "8". After that guard, "8" can no longer reach the side branches. The `|| targetPlayerId == "8"` terms in the inner target lists of both methods, and in the outer conditions of isFriendPlayer, become dead, and I drop them. The side branches then say only what they mean: 1 and 3 are allies, 2 and 4 are allies, and any other id matches only itself.

The code also suggests a smaller patch: add `selfPlayerId == "8"` to each outer condition, mirroring how isFriendPlayer already handles the target. I do not want that. In isFriendPlayer, a self of "8" would fall into the 1/3 branch and still answer false for targets "2" and "4". In isEnemyPlayer it would not help "7" versus "8" at all. Smuggling the special id into the side conditions is exactly what produced the muddle. A single early check that is symmetric by construction is easier to read and cannot drift. I also considered writing isFriendPlayer as the negation of isEnemyPlayer. After the fix the two really are complements, but I keep both explicit so each still reads as its own rule, and I let a test hold them together.

With the new lines, isEnemyPlayer("8", "1") returns false instead of true. isFriendPlayer("8", "2") returns true instead of false. isEnemyPlayer("7", "8") returns false instead of true, so that pair is now only friendly. Calls that already had "8" as the target keep their results. isEnemyPlayer("1", "8") and isEnemyPlayer("4", "8") stay false. isFriendPlayer with target "8" stays true for every self id, including "7" and unknown ids, and isFriendPlayer("8", "8") stays true. Pairs without "8" are untouched. isEnemyPlayer("1", "2") is still true, isFriendPlayer("3", "1") is still true, and for "5" against "6" isEnemyPlayer is true and isFriendPlayer is false.

The doc comment on isEnemyPlayer currently says "8" is never an enemy "of either side", and that any other id is hostile to everyone except itself. After the fix the first part holds for every player and in both argument orders. The second part needs "and 8" added. I rewrite that summary. The inline comment in isFriendPlayer describes the target-"8" trick as taking the first branch, which will no longer be true, so I replace it with a statement of the rule. The summary on getEnemyPlayerId stays accurate. I extend it to say that "8" appears in no list, which now agrees with isEnemyPlayer from either side.

The team-level checks, isEnemyTeam and isFriendTeam, are already symmetric. Their documented treatment of neutral teams as enemies is a separate design choice, so I leave them alone. getTeamId and getAlliancePlayerId do not involve this relation.

A test should pin down symmetry directly. For every pair drawn from "1" through "8" plus an unknown id, isEnemyPlayer(a, b) should equal isEnemyPlayer(b, a), and the same should hold for isFriendPlayer. It should also check that isFriendPlayer(a, b) equals the negation of isEnemyPlayer(a, b) for every pair, since after the fix the two checks answer opposite ways everywhere. The specific regressions worth naming are "8" against "1" and "2", and "7" against "8" in both orders. Existing side results such as "1" against "3" and "2" against "4" should keep their old values.

Probably some targeting and ownership code calls these with "8" as the self id today and currently treats players 1 to 4 as targets. That behaviour changes, and it is the intended change.

@@ -498,18 +498,23 @@
 
 
 	/// <summary>
-	/// Players 1 and 3 form one side and 2 and 4 the other. Player "8" is never an enemy of either
-	/// side. Any other player id is hostile to everyone except itself.
+	/// Players 1 and 3 form one side and 2 and 4 the other. Player "8" is never an enemy of any
+	/// player, whichever argument it is passed as. Any other player id is hostile to everyone
+	/// except itself and "8".
 	/// </summary>
 	public static bool isEnemyPlayer (string selfPlayerId, string targetPlayerId) {
+		// "8" is checked on both sides first, so the result does not depend on argument order.
+		if (selfPlayerId == "8" || targetPlayerId == "8") {
+			return false;
+		}
 		if (selfPlayerId=="1" || selfPlayerId=="3") {
-			if (targetPlayerId == "1" || targetPlayerId == "3" || targetPlayerId == "8") {
+			if (targetPlayerId == "1" || targetPlayerId == "3") {
 				return false;
 			} else {
 				return true;
 			}
 		} else if (selfPlayerId=="2" || selfPlayerId=="4") {
-			if (targetPlayerId == "2" || targetPlayerId == "4" || targetPlayerId == "8") {
+			if (targetPlayerId == "2" || targetPlayerId == "4") {
 				return false;
 			} else {
 				return true;
@@ -523,16 +528,19 @@
 		}
 	}
 	public static bool isFriendPlayer (string selfPlayerId, string targetPlayerId) {
-		// A target of "8" takes the first branch and is a friend of every player, whatever the
-		// self id is.
-		if (selfPlayerId=="1" || selfPlayerId=="3" || targetPlayerId == "8") {
-			if (targetPlayerId == "1" || targetPlayerId == "3" || targetPlayerId == "8") {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (selfPlayerId=="2" || selfPlayerId=="4" || targetPlayerId == "8") {
-			if (targetPlayerId == "2" || targetPlayerId == "4" || targetPlayerId == "8") {
+		// Player "8" is a friend of every player, whichever argument it is passed as. For every
+		// pair the result is the opposite of isEnemyPlayer.
+		if (selfPlayerId == "8" || targetPlayerId == "8") {
+			return true;
+		}
+		if (selfPlayerId=="1" || selfPlayerId=="3") {
+			if (targetPlayerId == "1" || targetPlayerId == "3") {
+				return true;
+			} else {
+				return false;
+			}
+		} else if (selfPlayerId=="2" || selfPlayerId=="4") {
+			if (targetPlayerId == "2" || targetPlayerId == "4") {
 				return true;
 			} else {
 				return false;
@@ -572,8 +580,9 @@
 		}
 	}
 	/// <summary>
-	/// Player "7" is hostile to 1..4 and appears in both side lists. Ids other than 1..4 and 7 get
-	/// an empty list.
+	/// Player "7" is hostile to 1..4 and appears in both side lists. Player "8" appears in no list,
+	/// matching isEnemyPlayer, which never reports it as an enemy from either side. Ids other than
+	/// 1..4 and 7 get an empty list.
 	/// </summary>
 	public static List<string> getEnemyPlayerId(string playerId) {
 		List<string> outputList = new List<string> ();
